The eight desktop routes that require an Interno token are written as anonymous functions inside the registration method, on lines well past two hundred characters. The route list is hard to scan, and nothing identifies a handler by name when reading a stack trace. Make the registration read as a plain list of verbs and paths, with each of these handlers standing on its own under a clear name. Paths, authorization, parameters, permission checks and responses must stay as they are. Endpoint display names and any generated API description may pick up the new handler and class names; that is fine.

Map currently does two jobs. It says which verb and path exist, and it also holds the whole handler for each protected route: the Authorize attribute, the bound parameters, the injected services and the call into ConPermisoAsync. For a route like escritorio/filas all but the call sits on one line, so the path is at the far left and the service call is beneath something a reader has to scroll through. Eight of those in a row hide the route list that Map is supposed to be.

The second cost is that none of these handlers has a name of its own. They are all anonymous functions inside Map, so an exception that passes through one of them points at an unnamed function rather than at something like LogAsync. Since all eight have the same shape and go through the same helper, a trace gives little help in telling them apart until the reader reaches the service frame beneath.

The plan is to give each of the eight a private static method in the same class and let Map pass the method group. MapGet and MapPost accept any Delegate, and the compiler can infer a delegate type for a method group with a single overload just as it does for the present lambdas. Each new name occurs once in the class, so the inference has no ambiguity to trip over.

There is one trap with method groups here. MapGet also has an overload taking a RequestDelegate, and a method whose only parameter is HttpContext and which returns a Task would bind to it, with the IResult silently thrown away. Every handler here takes at least two injected services besides HttpContext, so none of them converts to RequestDelegate and all land on the Delegate overload. That matters for anyone who later adds a handler with fewer parameters.

I considered a route group carrying the authorization once, which would remove the repeated attribute. I prefer not to: it depends on the framework version, which I would have to check, and it moves the requirement away from the action it protects. Keeping the attribute on each method, with the same "Bearer" and "Interno" values, means the endpoint gets the same authorization metadata, because the framework reads attributes from the handler's method whether it is a lambda or a named one.

I also thought about folding the permission call into a shared registration helper, so that each handler would be only the service call. The parameters differ too much for that: some routes take a body, the print route takes a table, an id and two optional values, and the logo route uses IReportesSistemaService instead of IEscritorioDatosService. A helper general enough for all of them would be harder to read than the eight short methods, so each handler keeps its own explicit call to ConPermisoAsync.

The lectura argument needs the most care in the move. Seven handlers pass true and the log one passes false. The helper's own summary says that read-only queries without the use-case header are exempt and everything else must have the permission. Copying true into LogAsync would quietly exempt it, so I keep the argument written out in every handler instead of leaning on any default.

Take a POST to escritorio/log with a valid token and no context header. Today the lambda calls ConPermisoAsync with lectura: false, so the permission is demanded. Afterwards LogAsync makes the same call with the same false, and the same rule applies. A POST to escritorio/descuentos-venta without the header passes true in both forms and stays exempt, even though its verb suggests a write.

For binding, take GET escritorio/datos-impresion/facturas/12?tipo=3. Today tabla is "facturas", id is 12, estilo is null and tipo is 3, so the service receives DatosImpresionAsync("facturas", 12, 0, 3). The named method declares the same parameters, with estilo and tipo still short?, and keeps both ?? 0 fallbacks, so the service gets the same four arguments. A request with "abc" in place of 12 still fails the int constraint in the route pattern, which I leave untouched.

I keep async and await in the handlers even though each could simply return the task from ConPermisoAsync. Returning the task directly would work, but the handler would then not be part of the awaited chain, and its name would be missing from the trace of a failure that happens after the first real suspension. A readable name there is one of the reasons for doing this, so the small overhead, which the lambdas already pay, is worth keeping.

Some comments have to move with the code they describe. The remark on Task.FromResult explains why a synchronous Fecha is wrapped, and the remark on descuentos-venta explains its lectura: true; both belong beside those calls now, not beside a bare path. The short Spanish descriptions that some of the routes have remain in Map, where they serve as captions. The summary of Map speaks of lambdas running per request, which would no longer be accurate for most routes, so it should speak of handlers.

The lookup by alias that follows the session route stays where it is. It serves the company selector on the login screen and is not one of the token-protected routes this work is about, so moving it would widen the scope without helping the eight. The program starts all of this by calling Map with the application, and that signature does not change, so start-up needs no adjustment.

There is one outward effect worth stating. ASP.NET Core uses a named handler's method name in the endpoint's display name, and API description tooling probably groups such handlers under their declaring class instead of the application name. If a document of that kind is published, these eight routes may appear under a different heading, and log lines that print the display name gain the handler name. Paths, verbs and bodies do not depend on either, so a client making the requests sees no difference.

A test should pin down the parts that are easy to lose in a move like this. It should enumerate the endpoints and check that all eight still exist with their verb and carry authorization data for the Bearer scheme and the Interno role. It should then send the log request without the context header and confirm the permission is still required, send a read without it and confirm it is still exempt, and call the print route with only tipo set to check that estilo reaches the service as 0.

@@ -30,56 +30,32 @@
 public static class EscritorioMinimalController
 {
     /// <summary>
-    /// Registers every route on the given app; the lambdas run per request, with services resolved
+    /// Registers every route on the given app; the handlers run per request, with services resolved
     /// from the request's scope.
     /// </summary>
     public static void Map(WebApplication app)
     {
         // Catalogos del escritorio (pantalla Parametros), solo lectura.
-        app.MapGet("escritorio/parametros", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
-            await ConPermisoAsync(http, sistemaConfig, () => service.ParametrosAsync(), lectura: true)
-        );
+        app.MapGet("escritorio/parametros", ParametrosAsync);
 
         // Filas ya calculadas de las pantallas del escritorio.
-        app.MapPost("escritorio/filas", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromBody] EscritorioFilasRequest request, HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
-            await ConPermisoAsync(http, sistemaConfig, () => service.FilasAsync(request), lectura: true)
-        );
+        app.MapPost("escritorio/filas", FilasAsync);
 
         // Datos de un documento listo para imprimir: {tabla}/{id} con
         // estilo y tipo opcionales.
-        app.MapGet("escritorio/datos-impresion/{tabla}/{id:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (string tabla, int id, short? estilo, short? tipo, HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
-            await ConPermisoAsync(http, sistemaConfig, () => service.DatosImpresionAsync(tabla, id, estilo ?? 0, tipo ?? 0), lectura: true)
-        );
+        app.MapGet("escritorio/datos-impresion/{tabla}/{id:int}", DatosImpresionAsync);
 
         // Registro enviado por el cliente; no es de solo lectura.
-        app.MapPost("escritorio/log", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromBody] EscritorioLogRequest request, HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
-            await ConPermisoAsync(http, sistemaConfig, () => service.LogAsync(request), lectura: false)
-        );
+        app.MapPost("escritorio/log", LogAsync);
 
         // Logo de la empresa.
-        app.MapGet("escritorio/logo", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IReportesSistemaService reportes) =>
-            await ConPermisoAsync(http, sistemaConfig, async () => new EscritorioLogoResponse
-            {
-                Logo = await reportes.ObtenerLogoAsync()
-            }, lectura: true)
-        );
+        app.MapGet("escritorio/logo", LogoAsync);
 
-        // Fecha is synchronous, so Task.FromResult wraps its value to fit the Func<Task<T>> that
-        // ConPermisoAsync takes, which also requires Fecha's return type to derive from
-        // ResponseModelDTO.
-        app.MapGet("escritorio/fecha", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
-            await ConPermisoAsync(http, sistemaConfig, () => Task.FromResult(service.Fecha()), lectura: true)
-        );
+        app.MapGet("escritorio/fecha", FechaAsync);
 
-        // Although this is a POST, it passes lectura: true, so without a context header it is
-        // exempt from the permission check just like the GET reads.
-        app.MapPost("escritorio/descuentos-venta", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromBody] EscritorioDescuentosVentaRequest request, HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
-            await ConPermisoAsync(http, sistemaConfig, () => service.DescuentosVentaAsync(request), lectura: true)
-        );
+        app.MapPost("escritorio/descuentos-venta", DescuentosVentaAsync);
 
-        app.MapGet("escritorio/sesion", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
-            await ConPermisoAsync(http, sistemaConfig, () => service.SesionAsync(), lectura: true)
-        );
+        app.MapGet("escritorio/sesion", SesionAsync);
 
         // Empresa de la API por alias (Settings:Empresas) para el selector
         // de empresa del login: dice con cual empresa configurada esta hablando.
@@ -111,6 +87,63 @@
         });
     }
 
+    // Acciones con token de las rutas registradas en Map, en el mismo orden.
+    [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+    private static async Task<IResult> ParametrosAsync(
+        HttpContext http, [FromServices] ISistemaConfigService sistemaConfig,
+        [FromServices] IEscritorioDatosService service) =>
+        await ConPermisoAsync(http, sistemaConfig, () => service.ParametrosAsync(), lectura: true);
+
+    [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+    private static async Task<IResult> FilasAsync(
+        [FromBody] EscritorioFilasRequest request, HttpContext http,
+        [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
+        await ConPermisoAsync(http, sistemaConfig, () => service.FilasAsync(request), lectura: true);
+
+    [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+    private static async Task<IResult> DatosImpresionAsync(
+        string tabla, int id, short? estilo, short? tipo, HttpContext http,
+        [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
+        await ConPermisoAsync(http, sistemaConfig, () => service.DatosImpresionAsync(tabla, id, estilo ?? 0, tipo ?? 0), lectura: true);
+
+    [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+    private static async Task<IResult> LogAsync(
+        [FromBody] EscritorioLogRequest request, HttpContext http,
+        [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
+        await ConPermisoAsync(http, sistemaConfig, () => service.LogAsync(request), lectura: false);
+
+    [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+    private static async Task<IResult> LogoAsync(
+        HttpContext http, [FromServices] ISistemaConfigService sistemaConfig,
+        [FromServices] IReportesSistemaService reportes) =>
+        await ConPermisoAsync(http, sistemaConfig, async () => new EscritorioLogoResponse
+        {
+            Logo = await reportes.ObtenerLogoAsync()
+        }, lectura: true);
+
+    // Fecha is synchronous, so Task.FromResult wraps its value to fit the Func<Task<T>> that
+    // ConPermisoAsync takes, which also requires Fecha's return type to derive from
+    // ResponseModelDTO.
+    [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+    private static async Task<IResult> FechaAsync(
+        HttpContext http, [FromServices] ISistemaConfigService sistemaConfig,
+        [FromServices] IEscritorioDatosService service) =>
+        await ConPermisoAsync(http, sistemaConfig, () => Task.FromResult(service.Fecha()), lectura: true);
+
+    // Although this is a POST, it passes lectura: true, so without a context header it is
+    // exempt from the permission check just like the GET reads.
+    [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+    private static async Task<IResult> DescuentosVentaAsync(
+        [FromBody] EscritorioDescuentosVentaRequest request, HttpContext http,
+        [FromServices] ISistemaConfigService sistemaConfig, [FromServices] IEscritorioDatosService service) =>
+        await ConPermisoAsync(http, sistemaConfig, () => service.DescuentosVentaAsync(request), lectura: true);
+
+    [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+    private static async Task<IResult> SesionAsync(
+        HttpContext http, [FromServices] ISistemaConfigService sistemaConfig,
+        [FromServices] IEscritorioDatosService service) =>
+        await ConPermisoAsync(http, sistemaConfig, () => service.SesionAsync(), lectura: true);
+
     /// <summary>
     /// Chequeo del permiso del caso de uso. Las consultas de solo lectura
     /// (lectura=true) sin cabecera de contexto de caso de uso quedan exentas;
